Code that shows a countdown can only learn its progress by asking for it by name, over and over, because a timer announces nothing until it ends. Let interested code be told a running timer's total and elapsed seconds instead: soon after it starts listening, once for each new server second, and promptly when the end time is changed. Several listeners must be able to follow one timer, and each must be able to stop. The last report should come before the timeout callback and never exceed the total. Existing calls must behave as they do now.

A GameTimer carries one delegate today, sendRefreshTimerRequest, and that is for the end: RemoveAll runs removeOverTimeTimer, which fires the callback of each expired timer and drops it. Between the start and that moment the timer is silent. Anything that wants to draw a bar or a label has to call GetTimerInfo with the name and take the total and elapsed seconds from its two ref arguments.

That polling is a poor fit for what the data does. GetTimerInfo compares names down the list on each call, and the answer is in whole seconds, so a screen that asks every frame at sixty frames a second gets the same pair about sixty times in a row. The screens that show building, research and supply progress all read timers this way, probably from their own Update methods. The manager already knows when the second turns over, because it copies the server clock every frame, so it is the right place to say so.

The first choice is where the reports come from. A coroutine waiting one second between rounds looks natural, but WaitForSeconds follows scaled game time, not the server clock. Its rounds would drift against the server second, sometimes skipping a value, and they would stop if the game were paused through the time scale. It would also tend to miss the end, since Update may drop the timer before the next round. I would rather report from Update, right after the clock is copied and before RemoveAll.

To keep that to once per second, each timer remembers the server second it was last reported at, in reportedServerTime. A timer is due when it has a listener and that value differs from the current serverTime. I compare for difference rather than for a larger value, so if the server clock is ever corrected backwards the listeners still hear the new figure. The value starts at -1, which no real server second equals, so resetting it to -1 is a simple way to ask for a report in the next Update.

Two moments need that reset. One is when a listener joins: otherwise, on a timer that others already follow, it could sit with a blank label until the second changes. The other is ChangeEndTime, which recalculates startServerTime and can move the progress a long way within one second, for instance after a speed-up. The cost is that other listeners on the same timer may hear one value twice, which is harmless for a display.

Take a timer whose end is changed to 120000 ms with 60 total seconds. Its start becomes 120000 / 1000 - 60, which is 60. At server second 75 GetTimerInfo gives 60 and 15, now and afterwards. Today nothing is sent. With the new behaviour a listener gets (60, 15) once during second 75 and (60, 16) when the clock reaches 76. If the end then moves to 90000 ms during second 76, the start becomes 30 and the next Update reports (60, 46) without waiting for 77.

The end deserves care. Because reports go out ahead of RemoveAll, the same timer gets (60, 60) when the clock reaches 120, so a bar fills before the timeout callback runs. After a long frame the clock may jump from 118 to 123, where the plain subtraction gives 63. I cap the reported value at the total, so the listener sees (60, 60). GetTimerInfo itself stays uncapped, since its callers get that raw figure today and I have no reason to alter it.

There is no matching floor at zero, on purpose. The online reward timer is added with a total of 1 second and an end time that is probably much further away, so its elapsed seconds are negative for most of its life. With an end of 3600000 ms the start is 3599, and at second 3000 the elapsed value is -599. A listener gets (1, -599), and total minus elapsed still yields the true 600 seconds left. Clamping to zero would destroy that. Both the reports and GetTimerInfo go through getElapseSeconds, so the subtraction has one home.

Next is how many listeners a timer holds. A single slot that each registration overwrites would be smaller, but a factory timer is read by both the supply screen and the item-use panel, and one would silence the other. So the field is a multicast delegate with a method to add and a method to remove. Adding returns whether a timer with that name was found, because a screen may well open before the server's answer has created the timer, and silence would be hard to tell from a timer that simply has no news.

With duplicate names, adding goes to the first match, in line with how the lookup in GetTimerInfo stops at its first hit. Removing goes through every match instead. The first match at removal time need not be the one that was first when the listener joined, and subtracting a delegate from a timer that does not hold it does nothing. A screen that closes is therefore properly detached.

Listeners run arbitrary code, so they may remove timers, clear the list or add new ones while reports are going out. I collect the due timers into a second list first and walk that one. Before each call I check that the timer is still in gameTimerList and still has listeners, so one removed by an earlier listener is skipped. The second list is a field that gets reused, which avoids allocating every frame. A listener that removes its own timer in the last report also prevents the timeout callback, which is what removal ought to mean.

I also mark the second as reported before calling out. If a listener throws, that Update ends early and RemoveAll waits for the next frame. With the mark already set, the next frame does not call the faulty listener again in the same second, so expiry goes ahead and the remaining due timers get their reports. Marking afterwards would let one broken screen hold up every timer for good. The mark going first also means that a ChangeEndTime made from inside a listener is not overwritten, and its new figures go out one frame later.

Listeners belong to the timer, not to the name. When a timer ends or is removed and another is added under the same name, interested code has to register again, and the comment on the method says so. Tests should pin down a single report per server second, a prompt report after joining and after ChangeEndTime, two listeners with one leaving, a final (60, 60) ahead of the timeout callback even after a clock jump, a listener that clears all timers, and a false result for an unknown name.

@@ -2,7 +2,9 @@
  * Tracks named countdowns against the server clock and calls each one's callback once its end time
  * passes. Every frame, Update copies the current server time in seconds and milliseconds from
  * ClockTimerManager. RemoveAll then runs removeOverTimeTimer, which fires the callback of each
- * expired timer and drops it. Other code reads a timer's progress by name through GetTimerInfo.
+ * expired timer and drops it. Other code reads a timer's progress by name through GetTimerInfo,
+ * or is told it once per server second through AddProgressCallback. Those reports go out before
+ * RemoveAll, so a timer's last report comes ahead of its timeout callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,20 @@
 	public SendRefreshTimerRequest sendRefreshTimerRequest;
 
 	public delegate void SendRefreshTimerRequest();
+	public delegate void TimerProgress(long allSeconds,long elapseSeconds);
+
+	// Everyone following this timer; null when nobody is.
+	public TimerProgress timerProgress;
+	// Server second of the last progress report; -1 asks for one in the next Update.
+	public long reportedServerTime = -1;
 }
 
 public class GameTimerManager : MonoBehaviour {
 	
 	static GameTimerManager gameTimerManager;
 	List<GameTimer> gameTimerList = new List<GameTimer>();
+	// Timers due for a progress report in this frame; reused to avoid allocating every Update.
+	List<GameTimer> progressTimerList = new List<GameTimer>();
 	long serverTime;
 	long serverMiliTime;
 	public static GameTimerManager GetInstance()
@@ -62,6 +72,8 @@
 				gameTimerList[i].endServerTime = endServerTime;
 				gameTimerList[i].allSeconds = allSeconds;
 				gameTimerList[i].startServerTime = gameTimerList[i].endServerTime / 1000 - gameTimerList[i].allSeconds;
+				// The progress may have jumped, so report it without waiting for the next second.
+				gameTimerList[i].reportedServerTime = -1;
 				break;
 			}	
 		}	
@@ -77,7 +89,7 @@
 				allseconds = gameTimerList[i].allSeconds;
 				// Uses the seconds clock refreshed in Update; an unknown name leaves both outputs
 				// at 0.
-				elapseSeconds = serverTime - gameTimerList[i].startServerTime;
+				elapseSeconds = getElapseSeconds(gameTimerList[i]);
 				break;
 			}
 		}	
@@ -88,6 +100,34 @@
 		// Find yields null when no name matches, so this is true only when a timer with that name
 		// exists.
 		return gameTimerList.Contains(gameTimerList.Find(a=>a.name.Equals(name)));
+	}
+	
+	// Calls func with the total and elapsed seconds in the next Update and then once per server
+	// second until the timer ends. Returns false when no timer has that name. The callback belongs
+	// to the timer, so a new timer added later under the same name needs it added again.
+	public bool AddProgressCallback(string name,GameTimer.TimerProgress func)
+	{
+		for(int i =0;i<gameTimerList.Count;i++)
+		{
+			if(gameTimerList[i].name.Equals(name))
+			{
+				gameTimerList[i].timerProgress += func;
+				gameTimerList[i].reportedServerTime = -1;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public void RemoveProgressCallback(string name,GameTimer.TimerProgress func)
+	{
+		// With duplicate names the first match may have changed since func was added, so every
+		// match is tried; a timer that does not hold func is left as it is.
+		for(int i =0;i<gameTimerList.Count;i++)
+		{
+			if(gameTimerList[i].name.Equals(name))
+				gameTimerList[i].timerProgress -= func;
+		}
 	}
 	
 	public void RemoveGameTimer(string name)
@@ -127,10 +167,42 @@
 	{
 		serverTime              = ClockTimerManager.GetInstance().GetCurrentServerTime();
 		serverMiliTime          = ClockTimerManager.GetInstance().GetCurrentServerMiliTime();
+		reportProgress();
 		if(gameTimerList.Count > 0)
 			gameTimerList.RemoveAll(removeOverTimeTimer);
 	}
 	
+	long getElapseSeconds(GameTimer gameTimer)
+	{
+		return serverTime - gameTimer.startServerTime;
+	}
+	
+	void reportProgress()
+	{
+		// Listeners may add, remove or clear timers, so the due ones are collected first.
+		progressTimerList.Clear();
+		for(int i =0;i<gameTimerList.Count;i++)
+		{
+			if(gameTimerList[i].timerProgress != null && gameTimerList[i].reportedServerTime != serverTime)
+				progressTimerList.Add(gameTimerList[i]);
+		}
+		for(int i =0;i<progressTimerList.Count;i++)
+		{
+			GameTimer gameTimer = progressTimerList[i];
+			// An earlier listener may have removed this timer or its callbacks.
+			if(gameTimer.timerProgress == null || !gameTimerList.Contains(gameTimer))
+				continue;
+			// Marked before the call, so a listener that throws is not called again in this second.
+			gameTimer.reportedServerTime = serverTime;
+			// A late frame can be past the end; never report more than the total.
+			long elapseSeconds = getElapseSeconds(gameTimer);
+			if(elapseSeconds > gameTimer.allSeconds)
+				elapseSeconds = gameTimer.allSeconds;
+			gameTimer.timerProgress(gameTimer.allSeconds,elapseSeconds);
+		}
+		progressTimerList.Clear();
+	}
+	
 	public void Clear()
 	{
 		gameTimerList.Clear();
